When a template that includes others is flattened, the template-level variables of every included template and of the root end up on one new template. Where two of them define the same name, the one read last silently wins and the others disappear, so the user cannot tell that an included template now runs with a value it was never written for. A caller that flattens for a given owner should be able to get, along with the result, the clashing names, the templates that define each, and which one won. Existing calls and flattened results stay as they are.

Flattening gathers template-level variables into a single dictionary keyed by variable name. Each included template adds its own variables once its sections have been copied, and the root adds its variables at the end. GetVariables does this with a plain indexer assignment, variables[curVar.Name] = curVar, so a second definition of a name takes the place of the first and leaves no trace. Flatten(int, int) then writes whatever is left in the dictionary against the new template's Id.

The precedence itself is reasonable: the root is documented as overriding what it includes. The trouble is that nobody learns it has happened. Before flattening, an included template has its own definition of a variable. Afterwards there is one definition for everything, and an action copied from that included template may pick up a value meant for another. The only moment at which the program knows about the collision is while the dictionary is being filled, so that is where it has to be recorded.

Take root 10 with placeholders for templates 20 and 30, in that order. Template 20 defines server and Path, 30 defines Path, and 10 defines Server. Today the dictionary holds server and Path from 20, then Path from 30 replaces Path from 20, then Server from 10 replaces server from 20, because the dictionary is created case-insensitive. Two variables are written and the caller gets only the template. With the new overload the same two variables are written, and the caller also gets Path mapped to 20 and 30, and server mapped to 20 and 10.

The last Id in each list is the template whose definition was kept. I want that order to be part of the contract, because "these templates disagree" is only half an answer; a person deciding whether to rename a variable needs to know which value is in force. It costs nothing extra, as the templates are read in precedence order anyway.

A simpler approach would be to note a clash whenever the name is already in the dictionary. That gives false alarms. The code reads an included template's variables each time a placeholder for it is processed, so a template included from two places has its variables read twice. If 20 is included twice and nothing else defines Path, the second reading replaces Path with the very same definition. So I track distinct template Ids for each name, and only a name with more than one Id counts as a clash.

Repeated inclusion also affects the order. If the readings go 20, 30, 20, the definition from 20 is the one that survives, although 20 was also the first. Removing the Id from the list before appending it handles this: the list goes from 20, to 20 and 30, to 30 and 20. ArrayList.Remove does nothing when the Id is absent, so the first reading needs no special case, and boxed integers compare by value there.

To record the source I need to know which names a given template contributes. GetVariables stays as it is, because it also serves flow variables and is protected, so a derived class may call it. A new private GetTemplateVariables calls it with a fresh dictionary for the one template, then copies each entry into the shared dictionary and updates the list of sources. Each template is still read only once per visit, and a later definition still replaces an earlier one. The fresh dictionary is case-insensitive as well, so two spellings within one template collapse just as they do now and are not reported as a clash between templates.

The source record has to travel with the variables through the recursion. CopySectionContents is private, so it can simply take one more parameter. Both FlattenActions methods are protected, and a subclass might call them with today's arguments, so I keep those signatures and have them forward to private overloads with a throwaway record. A static field would avoid the extra parameter, but two flattenings at once, or one that fails halfway, would then mix up their records.

For the public side I add a Flatten overload taking the template Id, the owner Id and an out HybridDictionary. PTemplate calls both the one-argument and the two-argument Flatten, and both must go on compiling and giving the same result. The two-argument method therefore forwards to the new overload and drops the clash information. A log message would be less useful, since the caller is the one who can show the clashes to a person and decide what to do next.

I considered comparing values and reporting only clashes where they differ. These lines use a variable's name, owner type and owner Id, but nothing that reads its value, so I would be guessing at how values compare, especially for any that are stored specially. Two templates that define the same name are worth reporting even when they agree today, because after flattening they share one setting. The summary comment says that values are not compared, so the caller does not read more into the result than it says.

Flow variables stay out of this. They belong to single actions, conditions and placeholders, and the ones on a placeholder are gathered into a separate dictionary for the next node cloned after it. A same-named flow variable there is a deliberate override at one point in the sequence, not a value lost across the whole template. Mixing both kinds in one result would make it harder to read.

Failure needs a defined outcome, because an out parameter must always be set. I assign an empty dictionary before the try block and replace it only after InsertVariables has finished. If anything throws, the catch block sets the template to null and the clash dictionary stays empty, so a caller never sees clashes for a template it did not receive. The source record is separate from the variables dictionary, so it does not matter that the latter is spent by the time the clashes are picked out.

One detail of the result is that the key keeps the spelling of the first definition read, while the variable written keeps the winner's. In the example the key is server and the variable written is Server. The returned dictionary ignores case, so a lookup works with either spelling. The order in which names are enumerated is not promised, as HybridDictionary gives no such guarantee once it grows.

Tests should pin down the 10, 20, 30 case with its Id order, and the absence of a clash when one template is included twice. The sequence 20, 30, 20 should end with 20 in last place. A nested case is worth having too: if 20 itself includes 30, then 30 is read before 20, because the sections are copied before the template's own variables are gathered, and the list should be 30 then 20. Finally, the two-argument Flatten should write the same variables as the new overload for the same input, and a flattening that throws should give null together with an empty dictionary.

@@ -6,7 +6,8 @@
  * after the template is committed and refreshed. Template-level variables from every included
  * template and the root are gathered and written against the new template's Id at the end.
  * Flatten(int) also takes the newest included modification time, and FlattenAndShortcut also links
- * the result into a database group.
+ * the result into a database group. The Flatten overload with an out parameter also returns the
+ * template-level variables that more than one of the templates defines.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,7 +38,7 @@
 		/// order_variables. They are written together with those of the next node cloned after it,
 		/// and a same-named variable of that node wins.
 		/// </summary>
-		private static void CopySectionContents(PSection section, ref PTemplate flatTemplate, HybridDictionary order_variables, HybridDictionary template_variables)
+		private static void CopySectionContents(PSection section, ref PTemplate flatTemplate, HybridDictionary order_variables, HybridDictionary template_variables, HybridDictionary variable_sources)
 		{
 			foreach(PTree childNode in section.Child)
 			{
@@ -70,7 +71,7 @@
 					PTemplate_Placeholder placeHolder = (PTemplate_Placeholder)childNode;
 
 					GetVariables(PVariable.Source_Type.Flow, placeHolder.Id, order_variables);
-					FlattenActions(ref flatTemplate, placeHolder.IncludedTemplateId, section.Id, order_variables, template_variables);
+					FlattenActions(ref flatTemplate, placeHolder.IncludedTemplateId, section.Id, order_variables, template_variables, variable_sources);
 				}
 			}
 		}
@@ -81,17 +82,26 @@
 		/// </summary>
 		protected static void FlattenActions(ref PTemplate flattenTemplate, int template_idn, int section_idn, HybridDictionary order_variables, HybridDictionary template_variables)
 		{
+			FlattenActions(ref flattenTemplate, template_idn, section_idn, order_variables, template_variables, new HybridDictionary(true));
+		}
+
+		/// <summary>
+		/// Does the same, and records in variable_sources which templates define each
+		/// template-level variable.
+		/// </summary>
+		private static void FlattenActions(ref PTemplate flattenTemplate, int template_idn, int section_idn, HybridDictionary order_variables, HybridDictionary template_variables, HybridDictionary variable_sources)
+		{
 			PTemplate template = new PTemplate(template_idn);
 
 			foreach(PSection section in template.Child)
 			{
 				if(section.Id == section_idn)
 				{
-					CopySectionContents(section, ref flattenTemplate, order_variables, template_variables);
-				}
-			}
-
-			GetVariables(PVariable.Source_Type.Template, template_idn, template_variables);
+					CopySectionContents(section, ref flattenTemplate, order_variables, template_variables, variable_sources);
+				}
+			}
+
+			GetTemplateVariables(template_idn, template_variables, variable_sources);
 		}
 
 		/// <summary>
@@ -100,6 +110,15 @@
 		/// case.
 		/// </summary>
 		protected static PTemplate FlattenActions(int template_idn, int owner_idn, HybridDictionary template_variables)
+		{
+			return FlattenActions(template_idn, owner_idn, template_variables, new HybridDictionary(true));
+		}
+
+		/// <summary>
+		/// Does the same, and records in variable_sources which templates define each
+		/// template-level variable.
+		/// </summary>
+		private static PTemplate FlattenActions(int template_idn, int owner_idn, HybridDictionary template_variables, HybridDictionary variable_sources)
 		{
 			PTemplate template = new PTemplate(template_idn);
 
@@ -115,10 +134,10 @@
 
 			foreach(PSection section in template.Child)
 			{
-				CopySectionContents(section, ref flatTemplate, order_variables, template_variables);
-			}
-
-			GetVariables(PVariable.Source_Type.Template, template_idn, template_variables);
+				CopySectionContents(section, ref flatTemplate, order_variables, template_variables, variable_sources);
+			}
+
+			GetTemplateVariables(template_idn, template_variables, variable_sources);
 
 
 			return flatTemplate;
@@ -135,6 +154,53 @@
 			if(PVariable.ReadAll(type, object_idn, out iVariables, ref rPError))
 				foreach(PVariable curVar in iVariables)
 					variables[curVar.Name] = curVar;
+		}
+
+		/// <summary>
+		/// Merges the template-level variables of one template into template_variables, where they
+		/// replace any of the same name. variable_sources maps each name to an ArrayList of the Ids
+		/// of the templates that define it, each Id once, with the one read last at the end.
+		/// </summary>
+		private static void GetTemplateVariables(int template_idn, HybridDictionary template_variables, HybridDictionary variable_sources)
+		{
+			HybridDictionary own_variables = new HybridDictionary(true);
+
+			GetVariables(PVariable.Source_Type.Template, template_idn, own_variables);
+
+			foreach(System.Collections.DictionaryEntry curEntry in own_variables)
+			{
+				template_variables[curEntry.Key] = curEntry.Value;
+
+				System.Collections.ArrayList template_idns = variable_sources[curEntry.Key] as System.Collections.ArrayList;
+
+				if(template_idns == null)
+				{
+					template_idns = new System.Collections.ArrayList();
+					variable_sources[curEntry.Key] = template_idns;
+				}
+
+				// A template can be included more than once; keep its Id once, at the end.
+				template_idns.Remove(template_idn);
+				template_idns.Add(template_idn);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries of variable_sources that name more than one template.
+		/// </summary>
+		private static HybridDictionary GetVariableClashes(HybridDictionary variable_sources)
+		{
+			HybridDictionary variable_clashes = new HybridDictionary(true);
+
+			foreach(System.Collections.DictionaryEntry curEntry in variable_sources)
+			{
+				System.Collections.ArrayList template_idns = (System.Collections.ArrayList)curEntry.Value;
+
+				if(template_idns.Count > 1)
+					variable_clashes[curEntry.Key] = template_idns;
+			}
+
+			return variable_clashes;
 		}
 
 		/// <summary>
@@ -253,6 +319,20 @@
 
 		public static PTemplate Flatten(int template_idn, int owner_idn)
 		{
+			HybridDictionary variable_clashes;
+
+			return Flatten(template_idn, owner_idn, out variable_clashes);
+		}
+
+		/// <summary>
+		/// Also returns the template-level variables that more than one template defines. Each name
+		/// maps to an ArrayList of template Ids; the last Id is the template whose variable was
+		/// kept. Values are not compared. The dictionary is empty when flattening fails.
+		/// </summary>
+		public static PTemplate Flatten(int template_idn, int owner_idn, out HybridDictionary variable_clashes)
+		{
+			variable_clashes = new HybridDictionary(true);
+
 			bool bIsSynchronized = false;
 			PTemplate template = null;
 
@@ -261,13 +341,16 @@
 				OleDbHelper.BeginTransaction();
 
 				HybridDictionary template_variables = new HybridDictionary(true);
-
-				template = FlattenActions(template_idn, owner_idn, template_variables);
+				HybridDictionary variable_sources = new HybridDictionary(true);
+
+				template = FlattenActions(template_idn, owner_idn, template_variables, variable_sources);
 				bIsSynchronized = SynchronizeTemplate(ref template);
 
 				// Must follow SynchronizeTemplate, because template.Id is read after the commit
 				// and refresh.
 				InsertVariables(PVariable.Source_Type.Template, template.Id, template_variables);
+
+				variable_clashes = GetVariableClashes(variable_sources);
 			}
 			catch(Exception)
 			{
